A mail attachment item that is set up more than once can show wrong text. When the new item type has no label handling, or its id matches no resource, prop, hero or soldier, the count or hero name of the item displayed before stays under the new icon. Players then read a quantity or name that belongs to something else. Every setup should start clean: the label appears only when it has text for the current item, and otherwise only the icon shows. Items that display a count or name today must look the same.

Reset is meant to make the component represent one item, but it only does half of that for the label. It hides the glow effect on every call and stores the new dialog flag, yet it never hides nameLabel. The comment above the switch says as much: the label is only ever turned on, and a type that is not listed keeps the previous visibility and text. That is a description of a defect rather than of a feature, because the icon has already moved on to the new item by then.

There are two ways into the stale state. One is an item type without a case in the switch, where nothing touches the label at all. The other is a listed type whose lookup comes back null: the resource, prop, hero and soldier cases all fill the label inside a null check and do nothing otherwise. Both end with the new icon above the old text.

Take one component that is first given a prop that exists, with count 5. The label becomes active and reads "5". It is then given a prop id with no match and count 3. Under the present lines TryGetValue leaves mProp null, the block is skipped, and the label is still active and still reads "5", which is neither the new count nor a sensible blank. With the new lines the label is hidden before the switch, the block is skipped just the same, and only the icon remains.

A second example starts with a hero. The label shows the value of NameText. If the next call carries a type the switch does not list, the present code leaves the hero's name under an unrelated icon, while the new code leaves the label hidden. If the next call is instead a hero soul with count 10, both versions end with an active label reading "10", so the ordinary path gives the same result.

The cached lookups have the same shape of problem. Only the prop case clears anything first, and it clears just mProp and mResource. A hero followed by a soldier leaves mHero pointing at the earlier hero next to the new mSoldier. I know of no visible fault that comes from this, but it makes the fields untrustworthy for whoever reads them next, and the fix belongs in the same spot. Once all four are cleared up front, the prop case no longer needs its own two assignments or the comment explaining them.

I considered adding a default case that hides the label, and an else branch on each null check. That would work today, but it spreads one rule over five places, and the next type added to the switch could forget it again. Clearing first and letting each case opt in turns the rule around: a case that does nothing gets a hidden label for free. It is also how the glow effect is already treated, since it is switched off before the switch and back on only for heroes.

So the clearing goes into one private method, ClearContent, called exactly where the glow is hidden now, and the pair of statements that activates the label and sets its text goes into ShowLabel. That pair is currently repeated in all five cases, and a label that is active without fresh text is precisely the fault at hand, so keeping the two steps together is worth a small method. I keep their order as it is, activation first and text second. I do not blank the text while clearing, because the label is hidden then and ShowLabel always sets new text when it turns it on.

One compatibility point needs care. Today a type outside the switch never touches nameLabel, so a prefab with that reference unassigned would get through Reset for such a type. Clearing runs for every type, and an unguarded access there would turn a working call into an exception. I therefore check the reference in ClearContent only. The listed cases already dereference it once they have something to show, and that stays so.

The hero case keeps its rule that the glow appears only with a dialog enabled. Since the glow is already off at that point, the inner condition can collapse into passing hasDialog straight to SetActive. With hasDialog false it stays off, and with true it comes on, which matches the present lines. The mail screen passes false explicitly and the task screen leaves the argument out, so neither gets a glow before or after.

Callers see one difference: on an item whose label is active in the prefab, a type without label handling used to show whatever text the prefab carried, and now shows none. That follows from the rule that the label appears only with text for the current item, and I think it is right. The Reset signature and the public fields stay put. The VIP screen holds a list of these components, which is probably where reuse is most likely, though that still has to be checked.

For a label that is already visible, Reset now switches it off and on again within one call. Nothing is drawn in between, so there should be no flicker. The label's enable and disable callbacks do run, which probably costs a small rebuild, and any animation attached to that object would probably restart. I accept that for a setup call, but it is worth a look at the prefab.

A test should reuse a single component. It should go from a prop with a count to an unlisted type and to an unmatched prop id, and expect an inactive label both times. It should then go back to a matching item and expect the label active with the new text. A hero with the dialog enabled followed by a hero without it should end with the glow off. Finally, a fresh component should give the same label as today for resources, props, hero souls, heroes and soldiers.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail attachment: an icon built from an object id and item type, plus a label holding a
  * count or a hero name. Reset creates the adapted item data, places the icon under iconRoot and
- * hides the glow effect. It then fills the label by type and caches the resource, prop, hero or
+ * clears the label, glow effect and lookups left by the previous item. It then shows the label only
+ * if the type has a text for it, and caches the resource, prop, hero or
  * soldier it looked up. ItemOnClick opens the item's info dialog only if the last Reset asked for
  * one.
  */
@@ -19,11 +20,11 @@
     {
         mItemData = ItemHelper.CreateAdaptedItemData(objId, type);
         ItemHelper.GetIconItem(mItemData, iconRoot);
-        liuguangVFXObject.SetActive(false);
+        ClearContent();
         mHasDialog = hasDialog;
 
-        // Reset only ever turns nameLabel on. For types not listed here, the label keeps its
-        // previous visibility and text.
+        // The label is hidden at this point. A type not listed here, or an id with no match, leaves
+        // it hidden and shows the icon alone.
         switch (type)
         {
             case ItemType.Resource:
@@ -32,55 +33,43 @@
                 // Resources and YuanBao both index GameSystem.Resources by the id. The label is
                 // filled only when a resource comes back.
                 mResource = GameSystem.Resources[(ResourceId)objId];
-               	if(mResource != null){
-                	nameLabel.gameObject.SetActive(true);
-                	nameLabel.text = count.ToString();
-            	}
+                if(mResource != null){
+                    ShowLabel(count.ToString());
+                }
                 break;
             }
             case ItemType.Prop:
             {
-                // Cleared first, so a prop id with no match leaves both references null rather
-                // than holding values from an earlier Reset.
-                mProp = null;
-                mResource = null;
                 GameSystem.Props.TryGetValue((PropId)objId,out mProp);
                 if(mProp != null){
-                	nameLabel.gameObject.SetActive(true);
-                	nameLabel.text = count.ToString();
-                	mResource = mProp.Resource;
-            	}
+                    ShowLabel(count.ToString());
+                    mResource = mProp.Resource;
+                }
                 break;
             }
             // Hero souls show the count without any lookup.
             case ItemType.HeroSoul:
             {
-                nameLabel.gameObject.SetActive(true);
-                nameLabel.text = count.ToString();
+                ShowLabel(count.ToString());
                 break;
             }
             case ItemType.Hero:
             {
                 mHero = GameSystem.Heros[(HeroId)objId];
                 if(mHero != null){
-                	nameLabel.gameObject.SetActive(true);
-                	// Heroes show their name rather than a count, and show the glow effect only
-                	// when a dialog is enabled.
-                	nameLabel.text = mHero.NameText;
-                	if(hasDialog)
-                	{
-                		liuguangVFXObject.SetActive(true);
-                	}
-            	}
+                    // Heroes show their name rather than a count, and show the glow effect only
+                    // when a dialog is enabled.
+                    ShowLabel(mHero.NameText);
+                    liuguangVFXObject.SetActive(hasDialog);
+                }
                 break;
             }
             case ItemType.Soldier:
             {
                 mSoldier = GameSystem.Soldiers[(SoldierId)objId];
                 if(mSoldier != null){
-                	nameLabel.gameObject.SetActive(true);
-                	nameLabel.text = count.ToString();
-            	}
+                    ShowLabel(count.ToString());
+                }
                 break;
             }
         }
@@ -94,6 +83,26 @@
 		if (mItemData != null && mHasDialog) mItemData.ShowInfoDialog();
 	}
 	#endregion
+	#region Private Methods
+	// Drops everything the previous item left behind. Runs for every type, including those that
+	// never use the label, so a missing label is tolerated here.
+	private void ClearContent()
+	{
+		if (nameLabel != null) nameLabel.gameObject.SetActive(false);
+		liuguangVFXObject.SetActive(false);
+		mHero = null;
+		mResource = null;
+		mSoldier = null;
+		mProp = null;
+	}
+
+	// Turns the label on together with its text, so it is never visible with an old one.
+	private void ShowLabel(string text)
+	{
+		nameLabel.gameObject.SetActive(true);
+		nameLabel.text = text;
+	}
+	#endregion
 	#region Private Fields
 	private Hero mHero;
     private Resource mResource;
